SetCulture is meant to switch the whole process, but two cases leave it inconsistent. When the requested name already matches the current culture, nothing is applied, so the UI culture, the defaults for later threads and a non-Gregorian calendar stay as they were. When the name is rejected, the current culture is still written over the UI culture and those defaults.

A matching name should bring all four cultures into line, on a Gregorian calendar. A rejected name should leave every culture untouched. The return value should keep its meaning: true only when the culture name actually changes.

SetCulture(string) uses one name comparison to answer two different questions: whether the caller asked for something new, and whether there is anything to apply. The first is what the return value reports. The second depends on more than the name, because a successful switch also covers the UI culture, the default-thread values and the calendar. When currentCulture.Name matches, the method skips all of that and returns false, whatever state the rest is in.

That matters most at startup. The program calls SetCulture there with options.DefaultCulture, or "en-US" when none is configured. On a machine whose culture is already en-US the call does nothing, so the default-thread culture is never set explicitly and the UI culture stays whatever the system chose. Suppose the current culture is en-US and the UI culture is fr-FR. SetCulture("en-US") returns false today and the UI culture is still fr-FR afterwards. With the new lines it still returns false, but the UI culture and both default-thread values become en-US.

The calendar has the same gap. If the process starts in th-TH with its usual Buddhist calendar, asking for "th-TH" never reaches UpdateToGregorianCalendar, and a date in 2024 keeps formatting with the year 2567. Arriving at th-TH from en-US does go through the conversion and gives 2024. The same request should not have two outcomes depending on where the process happened to start, so a matching name has to go through the conversion too.

The failure path has the opposite fault: it writes when it should not. The catch block calls SetCulture(currentCulture), which looks like a rollback but is not one, since it pushes the formatting culture into the UI culture and the thread defaults as well. With current culture de-DE and UI culture fr-FR, SetCulture("not a culture") makes the CultureInfo constructor throw, and the catch block then turns the UI culture into de-DE. No rollback is needed at all, because a throw from the constructor or from the calendar conversion happens before any assignment.

So I separate preparing from applying. The try block covers only what can reject a name: constructing the culture and giving it a Gregorian calendar. If that throws, the method returns false with nothing assigned, and in the example above the UI culture stays fr-FR. If it succeeds, the private SetCulture does nothing but assign. Saving all four old values and restoring them in the catch would also work, but it is more code to undo writes that need not happen. The conversion call moves out of the private overload, since by then the culture is ready.

For a matching name I pass currentCulture into the conversion rather than constructing a fresh CultureInfo from the requested name. The current instance may carry adjusted number or date formats, and a request for the culture already in use should not throw those away. The return value comes from the comparison alone, so "EN-us" while in en-US still reports false. A null name compares as different, reaches the constructor, throws there and ends in false, as it does now.

Reusing currentCulture exposes a weakness in UpdateToGregorianCalendar. It clones only read-only cultures, so a writable current culture would have its calendar replaced in place, and anyone else holding that instance would see the change. I therefore clone whenever a conversion is needed. A CultureInfo clone is writable and so is its DateTimeFormat, which makes the separate branch for a read-only DateTimeFormat unnecessary: setting the calendar on the clone covers both cases. A culture already on a GregorianCalendar is still returned as it is, with no copy.

Two consequences are visible to callers. Code that deliberately keeps the UI culture different from the formatting culture will find them aligned after a request with a matching name, just as after any other successful switch. And a bad configured default no longer pushes the ambient culture, converted to Gregorian, into the thread defaults; the process simply keeps what it had. I think both follow from what the method promises, though any caller that treats false as "nothing was touched" still has to be checked.

Tests should save and restore all four static culture values around each case, since they are shared state. One case starts with en-US and a fr-FR UI culture, requests "EN-us", and expects false with all four values named en-US. One starts in th-TH, requests "th-TH", and expects a GregorianCalendar while the original instance keeps its own calendar. One sets distinct values, requests "not a culture", and expects false with every value unchanged. A last one moves from en-US to de-DE and expects true.

@@ -1,8 +1,9 @@
 /*
  * Switches the process-wide culture by name. The public SetCulture compares the requested name
- * with the current culture and builds the new CultureInfo. The private overload then forces a
- * Gregorian calendar and assigns the result to the current and default-thread culture and UI
- * culture.
+ * with the current culture, builds the new CultureInfo or keeps the current one when the names
+ * match, and forces a Gregorian calendar. The private overload then assigns the result to the
+ * current and default-thread culture and UI culture. A name that yields no usable culture
+ * changes nothing.
  */
 using System.Globalization;
 
@@ -12,27 +13,28 @@
 {
     public bool SetCulture(string culture)
     {
-        var changed = false;
+        var currentCulture = GetCulture();
 
-        var currentCulture = GetCulture();
+        // Names are compared case-insensitively, so "EN-us" while in en-US returns false. The
+        // culture is still applied, because the UI culture, the default-thread values or the
+        // calendar may differ even when the name matches.
+        var changed = !currentCulture.Name.Equals(culture, StringComparison.OrdinalIgnoreCase);
+
+        CultureInfo newCulture;
 
         try
         {
-            // Names are compared case-insensitively, so "EN-us" while in en-US returns false
-            // without touching any culture.
-            if (!currentCulture.Name.Equals(culture, StringComparison.OrdinalIgnoreCase))
-            {
-                var newCulture = new CultureInfo(culture);
-                SetCulture(newCulture);
-                changed = true;
-            }
+            // A matching name keeps the current culture's own format settings.
+            newCulture = UpdateToGregorianCalendar(changed ? new CultureInfo(culture) : currentCulture);
         }
         catch (Exception) //catch culture exception
         {
-            // Invalid names reach here from the CultureInfo constructor, and the current culture
-            // is reapplied.
-            SetCulture(currentCulture);
+            // Invalid names reach here from the CultureInfo constructor. Nothing has been
+            // assigned yet, so every culture stays as it was.
+            return false;
         }
+
+        SetCulture(newCulture);
 
         return changed;
     }
@@ -44,8 +46,6 @@
 
     private void SetCulture(CultureInfo culture)
     {
-        culture = UpdateToGregorianCalendar(culture);
-
         CultureInfo.CurrentCulture = culture;
         CultureInfo.CurrentUICulture = culture;
         // The default-thread values make threads created later start with this culture too.
@@ -58,22 +58,10 @@
         //Force Gregorian calendar
         if (!(culture.DateTimeFormat.Calendar is GregorianCalendar))
         {
-            // Read-only cultures are cloned before their date format is changed.
-            if (culture.IsReadOnly)
-            {
-                culture = (CultureInfo)culture.Clone();
-            }
-
-            if (culture.DateTimeFormat.IsReadOnly)
-            {
-                var dtfi = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
-                dtfi.Calendar = new GregorianCalendar();
-                culture.DateTimeFormat = dtfi;
-            }
-            else
-            {
-                culture.DateTimeFormat.Calendar = new GregorianCalendar();
-            }
+            // The culture may be the one in use, so the calendar is replaced on a clone. The
+            // clone and its date format are always writable.
+            culture = (CultureInfo)culture.Clone();
+            culture.DateTimeFormat.Calendar = new GregorianCalendar();
         }
 
         return culture;
